The key list in the external CSV keys editor gives its Field and Variable columns fixed widths of 100 and 180, whatever room the list has. A wide list leaves empty space beside the columns while long names are cut off, and a narrow one has to be scrolled sideways.

The two columns should together fill the list as it changes size, keeping their present proportion and never shrinking to something unreadable. If a user drags a column, later resizing should respect that proportion, and the context menu should offer a way back to the default. Reset must keep working as it does.

The widths are set once, while the control is being built: Field gets 100 and Variable gets 180, and nothing in the surrounding setup ties either number to the size of the list. The constructor only calls InitializeComponent, so after that the columns stay as they are until the user drags them. That is the whole cause: the columns hold 280 pixels together, and the list's own width plays no part.

Both directions are awkward. With a client width of 560 the columns still take 100 and 180, so half of the list is blank while a long variable name is clipped at 180. With a client width of 210 the same 280 pixels do not fit, and the last 70 can only be reached by scrolling. Pairing a field with a variable is what this list is for, so both halves of a row should be readable together.

The simplest cure would be to let Variable take whatever Field leaves over. I decide against it because field names can be long too, and on a wide list Field would stay at 100 for no good reason. Sharing the width in the existing 100 to 180 proportion keeps today's look and helps both columns. At 560 it gives 200 and 360; at 210 it gives 75 and 135. Nothing is blank and nothing scrolls.

The proportion needs a home of its own. I could read it back from the current widths at each resize, which saves a field, but every pass rounds to whole pixels and a very narrow list forces both columns to a minimum. After a trip through such a size, the widths would say half and half and the real proportion would be lost. So I keep the share as a double and derive widths from it, never the other way round, except when the user moves a column.

For the minimum I choose 40 pixels. The fitted Field width is first held to what leaves Variable 40, then raised to 40 itself, and Variable gets the remainder or 40. With a client width of 60 both come out at 40, so the total is 80 and the list scrolls. That seems right: below 80 there is no good layout, and two readable stubs beat two slivers. When the list goes back to 560, the stored share still gives 200 and 360.

A drag by the user arrives through ColumnWidthChanged, but so do the widths that the fitting sets itself. If those were recorded, rounding would creep into the share and the minimum would overwrite it. A flag raised around the fitting separates the two, and it is lowered in a finally block so a failure cannot leave drags ignored for good. The new share is Field's width over the sum of both, taken only when that sum is above zero.

I do not refit at the moment of a drag. Changing widths inside the notification for a column the user has just released invites a tug of war with the header control, and people expect a divider to stay where they drop it. Take 560 again, with Field dragged from 200 to 280: the sum is 640, so the list scrolls by 80 for the time being and the share becomes 0.4375. When the client width later becomes 640, the columns are 280 and 360; back at 560 they are 245 and 315.

That choice has a catch. A drag that overflows the list brings up a horizontal scroll bar, which alters the client height, and ClientSizeChanged makes no distinction between height and width. Without care the columns would snap back under the user's hand. So I remember the client width last fitted and do nothing when it has not changed. A client width of zero, as a minimised window may produce, is skipped as well, which avoids pointless work at a meaningless size.

The order of the two assignments matters slightly. If Field grows while Variable is still at its old, larger width, the sum briefly exceeds the list and a scroll bar can flash up, with size notifications in the middle of the fitting. Setting Variable first when Field is about to grow, and Field first otherwise, avoids that detour. BeginUpdate and EndUpdate around the pair keep it to a single repaint.

I hook the two events in the constructor, after InitializeComponent returns, and fit once there. During the build the list passes through half-configured states that are of no interest to the share, and hooking late keeps them out without extra conditions. The first fit means the control does not open at 100 and 180 and wait for a resize. I listen to the list's client size and not to the control's size, because a vertical scroll bar takes room from the columns without the control itself changing.

Once a drag is remembered, the user needs a way to undo it, since narrowing and widening the window no longer brings the old look back. A second entry in the context menu restores the default share, clears the remembered width so the check for an unchanged width does not swallow the request, and fits again. I put it after Reset, which keeps its place, text and handler. I label it Default Column Widths so that nobody mistakes it for the entry that acts on the keys.

Callers need no change. The external tables dialog assigns the study, adds variables and works on the list through ExternalKeysList, and none of those members is touched. What it will notice is visual: the columns start out filling the list instead of at 100 and 180. If the list or the dialog sets column widths itself, that would now count as a user's choice; probably neither does, but it is worth a look. The numbers 100 and 180 become named constants, because the setup and the default share must agree on them.

The opening comment says that the control hands its work to the list, which stops being the full story once widths are managed here, so it gets a sentence on that. The summary on InitializeComponent speaks of the Reset menu, which will hold two entries, and should say that the widths given there only set the proportion.

A test can host the control and resize it so the list's client width is 560, 210 and 60, expecting 200 and 360, 75 and 135, then 40 and 40, and return to 560 to show that the share survived. A second case sets Field to 280 at 560 with a created handle, checks that it stays at 280, then widens to 640 and expects 280 and 360; invoking the new menu entry there should give 229 and 411. The appearance of a vertical scroll bar when many rows are loaded I would check by hand, since it depends on the native list reporting the new client size.

@@ -2,6 +2,8 @@
  * Wraps a single list view that shows keys in Field and Variable columns and hands its work to it:
  * setting the study, reloading, adding a variable, resetting from the context menu and marking the
  * row of an error's object. The study is also kept here only so the Study getter can return it.
+ * The column widths are looked after here: both columns share the list's width in a proportion
+ * that the user can change by dragging and put back from the context menu.
  */
 using Sytaria.Misc;
 
@@ -30,6 +32,32 @@
 
     private System.Windows.Forms.MenuItem menuItemReset;
 
+    private System.Windows.Forms.MenuItem menuItemDefaultWidths;
+
+    private const int DefaultFieldWidth = 100;
+
+    private const int DefaultVariableWidth = 180;
+
+    private const double DefaultFieldShare = (double)DefaultFieldWidth / (DefaultFieldWidth + DefaultVariableWidth);
+
+    /// <summary>
+    /// Neither column is fitted narrower than this; a list too narrow for both scrolls instead.
+    /// </summary>
+    private const int MinColumnWidth = 40;
+
+    /// <summary>
+    /// Part of the list's width that goes to Field. Kept apart from the widths themselves, so that
+    /// rounding and the minimum width do not wear it away.
+    /// </summary>
+    private double fieldShare = DefaultFieldShare;
+
+    /// <summary>
+    /// Client width of the list at the last fitting, 0 when the columns have to be fitted anew.
+    /// </summary>
+    private int fittedWidth = 0;
+
+    private bool fittingColumns = false;
+
     public SDBStudy Study
     {
         get
@@ -54,6 +82,10 @@
     public SDBExternalCsvKeysEditor()
     {
         this.InitializeComponent();
+        // Hooked only now, so the widths set while building are not taken for the user's choice.
+        this.listViewExternalCsvKeys.ClientSizeChanged += new System.EventHandler(this.listViewExternalCsvKeys_ClientSizeChanged);
+        this.listViewExternalCsvKeys.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listViewExternalCsvKeys_ColumnWidthChanged);
+        this.FitColumns();
     }
 
     protected override void Dispose(bool disposing)
@@ -66,8 +98,9 @@
     }
 
     /// <summary>
-    /// Layout is suspended while the list, its two columns and the Reset menu are built, then
+    /// Layout is suspended while the list, its two columns and the context menu are built, then
     /// resumed without forcing a pass; the list starts with no study until SetStudy is called.
+    /// The column widths given here only set the default proportion, FitColumns does the rest.
     /// </summary>
     private void InitializeComponent()
     {
@@ -76,6 +109,7 @@
         this.ExternalKeysCH4 = new System.Windows.Forms.ColumnHeader();
         this.contextMenuExternalKeys = new System.Windows.Forms.ContextMenu();
         this.menuItemReset = new System.Windows.Forms.MenuItem();
+        this.menuItemDefaultWidths = new System.Windows.Forms.MenuItem();
         this.SuspendLayout();
         this.listViewExternalCsvKeys.Columns.AddRange(new System.Windows.Forms.ColumnHeader[2] { this.ExternalKeysCH3, this.ExternalKeysCH4 });
         this.listViewExternalCsvKeys.ContextMenu = this.contextMenuExternalKeys;
@@ -96,18 +130,59 @@
         this.listViewExternalCsvKeys.View = System.Windows.Forms.View.Details;
         this.ExternalKeysCH3.Text = "Field";
         this.ExternalKeysCH3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-        this.ExternalKeysCH3.Width = 100;
+        this.ExternalKeysCH3.Width = DefaultFieldWidth;
         this.ExternalKeysCH4.Text = "Variable";
         this.ExternalKeysCH4.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-        this.ExternalKeysCH4.Width = 180;
-        this.contextMenuExternalKeys.MenuItems.AddRange(new System.Windows.Forms.MenuItem[1] { this.menuItemReset });
+        this.ExternalKeysCH4.Width = DefaultVariableWidth;
+        this.contextMenuExternalKeys.MenuItems.AddRange(new System.Windows.Forms.MenuItem[2] { this.menuItemReset, this.menuItemDefaultWidths });
         this.menuItemReset.Index = 0;
         this.menuItemReset.Text = "Reset";
         this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
+        this.menuItemDefaultWidths.Index = 1;
+        this.menuItemDefaultWidths.Text = "Default Column Widths";
+        this.menuItemDefaultWidths.Click += new System.EventHandler(this.menuItemDefaultWidths_Click);
         this.Controls.Add(this.listViewExternalCsvKeys);
         this.Name = "SDBExternalCsvKeysEditor";
         this.Size = new System.Drawing.Size(384, 104);
         this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Shares the list's client width between the two columns. Does nothing while that width is
+    /// unchanged, so a scroll bar brought up by a dragged column does not undo the drag.
+    /// </summary>
+    private void FitColumns()
+    {
+        int available = this.listViewExternalCsvKeys.ClientSize.Width;
+        if (available <= 0 || available == this.fittedWidth)
+        {
+            return;
+        }
+        this.fittedWidth = available;
+        int field = (int)System.Math.Round(available * this.fieldShare);
+        field = System.Math.Max(MinColumnWidth, System.Math.Min(field, available - MinColumnWidth));
+        int variable = System.Math.Max(MinColumnWidth, available - field);
+        this.fittingColumns = true;
+        this.listViewExternalCsvKeys.BeginUpdate();
+        try
+        {
+            // A growing Field goes last, so the columns do not outgrow the list on the way.
+            if (field > this.ExternalKeysCH3.Width)
+            {
+                this.ExternalKeysCH4.Width = variable;
+                this.ExternalKeysCH3.Width = field;
+            }
+            else
+            {
+                this.ExternalKeysCH3.Width = field;
+                this.ExternalKeysCH4.Width = variable;
+            }
+        }
+        finally
+        {
+            this.listViewExternalCsvKeys.EndUpdate();
+            this.fittingColumns = false;
+        }
     }
 
     public void Locate(SDBListView.SDBErrorMarker marker, SDBError error)
@@ -143,4 +218,26 @@
     {
         this.ExternalKeysList.Reset();
     }
+
+    private void menuItemDefaultWidths_Click(object sender, System.EventArgs e)
+    {
+        this.fieldShare = DefaultFieldShare;
+        this.fittedWidth = 0;
+        this.FitColumns();
+    }
+
+    private void listViewExternalCsvKeys_ClientSizeChanged(object sender, System.EventArgs e)
+    {
+        this.FitColumns();
+    }
+
+    private void listViewExternalCsvKeys_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
+    {
+        int total = this.ExternalKeysCH3.Width + this.ExternalKeysCH4.Width;
+        // Only a change made by the user sets the share; it is applied when the list is next resized.
+        if (!this.fittingColumns && total > 0)
+        {
+            this.fieldShare = (double)this.ExternalKeysCH3.Width / total;
+        }
+    }
 }
